The database helper gives callers no way to control how long a statement may run. Every query, scalar call, non-query and transactional batch waits only as long as the SQL Server client allows by default. A slow report query or a large batch update therefore fails with a timeout, and the caller cannot extend the limit. We want to be able to set a per-command timeout in seconds when creating the helper, or later on an instance. Zero should mean no limit, and negative values should be rejected. Callers that set nothing must behave exactly as they do now.

The class builds a fresh `SqlCommand` in every method, or a `SqlDataAdapter` in the case of `Query`. It never touches the command's timeout. `Query` creates the adapter and adds parameters to `SelectCommand`. `ExecuteScalar` and `ExecuteNonQuery` create a `SqlCommand`, add parameters and open the connection. The parameterised `ExecuteSqlTran` creates one `SqlCommand` bound to the connection and transaction and reuses it for every statement. In all four cases the command keeps the provider's default timeout, which is 30 seconds for `SqlCommand`. Nothing on `DB` lets a caller change it. The only way around it today is to bypass the helper.

This gap belongs to this class specifically. The helper's whole job is to run statements against one fixed connection string, and how long a statement may run is part of running it. A caller with a heavy report query has no lever at all. Neither does a caller pushing a long list of updates through `ExecuteSqlTran`.

I want a timeout that lives on the instance, because the connection string already lives there. It should be settable in two ways: through a new constructor overload taking the connection string and a number of seconds, and through a public `CommandTimeout` property. I make the property an `int?`. Null means "leave the command's own default alone", so an instance built with the existing constructors behaves exactly as before. A small private helper, `ApplyCommandTimeout`, copies the value onto a `SqlCommand` only when it has a value. Each of the four execution paths calls it on its command: `command.SelectCommand` in `Query`, `cmd` in the scalar and non-query methods before `conn.Open()`, and the shared `cmd` in the transaction method straight after it is created.

I considered adding an optional timeout parameter to each method instead. Every existing method already ends in `params SqlParameter[] parameters`, so an extra parameter would have to sit before it. That changes every signature and makes calls awkward. A per-call argument also doesn't fit the way the class fixes its configuration at construction. Setting the timeout once per instance matches how the connection string is handled. A caller who needs a different limit for one job can build a second `DB`, which is cheap because the class holds no open state.

For validation, `SqlCommand.CommandTimeout` accepts zero, which means wait indefinitely, and rejects negative values. I want a bad value to fail when it is set, not later inside some query. So the property setter throws `ArgumentOutOfRangeException` for anything below zero. That needs `using System;`, which the file does not import yet. The comparison `value < 0` on an `int?` is false for null, so assigning null to reset back to the default passes through. The new constructor assigns through the property, so it gets the same check. It chains to the existing one-argument constructor, so the connection string is still set in one place.

The transaction method needs a note. The timeout is applied to the single reused command, so it limits each statement in the list separately, not the whole batch. A list of ten statements with a 60-second limit could run for up to ten minutes in total. Any single statement that exceeds 60 seconds raises a `SqlException`. That exception goes into the existing catch, which rolls back and rethrows as it does now. I say this in a comment beside the call so nobody reads it as a whole-transaction limit. The plain-string `ExecuteSqlTran` overload forwards to the parameterised one, so it picks up the timeout with no change of its own.

Take an example. A report query that needs about 45 seconds goes through `Query` on an instance built with `new DB(cs)`. Today, and still after this change, the command keeps the provider default and the call ends in a timeout `SqlException`. Built with `new DB(cs, 120)`, or with `CommandTimeout = 120` set afterwards, `SelectCommand` carries a 120-second limit and the fill completes. With `CommandTimeout = 0` it waits for as long as the server takes. With `CommandTimeout = -5`, the assignment itself throws `ArgumentOutOfRangeException` and no connection is opened.

Some edge cases. The parameterless constructor still leaves `connectionString` unset, and the timeout does nothing to change that. Changing `CommandTimeout` between calls affects only later calls, because every method reads the field when it builds its command. Result names such as the "ds" table in `Query`, return values and the rollback behaviour stay as they are. The only difference a caller can notice is the new property and constructor, and only if they use them.

Tests should pin down four things. An instance without a timeout leaves each command at its default. A set timeout reaches the command in all four paths. A negative value is refused at assignment with `ArgumentOutOfRangeException` while zero and null are accepted. A transaction test with a deliberately slow second statement and a short limit should show the rollback still happens.

The class comment at the top still holds. Every method still builds and disposes its own connection, and the instance still keeps no open state between calls. So the header needs no correction. The new field and property get doc comments in the same Chinese style as the existing ones.

@@ -6,6 +6,7 @@
  * reused. The plain-string transaction overload pairs each statement with a null parameter array
  * and hands the list to the parameterised overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,38 @@
         {
             this.connectionString = connectionString;
         }
+        public DB(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// 命令超时秒数；为空时沿用提供程序默认值，0 表示不限时
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
+        /// 每条命令的超时秒数；为空时沿用默认值，0 表示不限时，不能为负数
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "超时秒数不能为负数");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 把设置的超时应用到命令上；未设置时保留命令自身的默认值
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand cmd)
+        {
+            if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
+        }
 
         /// <summary>
         /// 执行查询语句，返回DataSet
@@ -39,6 +72,7 @@
                 DataSet ds = new DataSet();
                 SqlDataAdapter command = new SqlDataAdapter(SQLString, connection);
                 command.SelectCommand.Parameters.AddRange(parameters);
+                ApplyCommandTimeout(command.SelectCommand);
                 // The result table is named "ds" inside the returned set; later result sets of a
                 // batch become ds1, ds2 and so on.
                 command.Fill(ds, "ds");
@@ -55,6 +89,7 @@
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.Parameters.AddRange(parameters);
+                ApplyCommandTimeout(cmd);
                 conn.Open();
                 // Returns the first column of the first row and ignores any further rows or
                 // columns.
@@ -71,6 +106,7 @@
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.Parameters.AddRange(parameters);
+                ApplyCommandTimeout(cmd);
                 conn.Open();
                 return cmd.ExecuteNonQuery();
             }
@@ -101,6 +137,9 @@
                 // the same transaction.
                 SqlTransaction tx = connection.BeginTransaction();
                 SqlCommand cmd = new SqlCommand { Connection = connection, Transaction = tx };
+                // The timeout limits each statement on its own, not the whole batch; a statement
+                // that runs over it fails and the catch below rolls everything back.
+                ApplyCommandTimeout(cmd);
                 try
                 {
                     foreach (KeyValuePair<string, SqlParameter[]> item in SqlList)
